Simplify how the dispense chart controller decides things before it saves or shows. ShowDialog currently mixes moving to the UI thread with creating the form: it hands itself to Control.Invoke and runs a second time from the top, behind nested conditions. The form is constructed in two identical branches, and saving tests for missing and empty data in two blocks that return the same code. We want thread handover separate from opening the form, and each rule stated once. Public signatures, result codes and the thread the form opens on must stay as they are.

ShowDialog does two jobs in one body. First it works out whether it is on the right thread for the given control, and then it makes sure a usable FormDispenseChart exists so that it can be shown. When InvokeRequired is true it wraps itself in a delegate, passes that to Invoke, and the whole method starts again on the control's thread. The second pass tests the control for null and reads InvokeRequired again, finds it false, and only then falls through to the form handling. This works, but a reader has to trace the method twice, and a comment is needed just to explain why it does not loop.

The root of the awkwardness is that no method does only the UI part, so the only thing available to hand to Invoke is the entry point itself. That is also why the delegate carries a Control argument: the opening step has no use for it, and it is there only because the signature must match ShowDialog.

I therefore split the UI part into a private method, OpenDialog, which takes just the parent window. ShowDialog keeps its public signature and becomes a plain dispatcher. If the control is null or InvokeRequired is false, it calls OpenDialog directly; otherwise it sends OpenDialog through Invoke and interprets what comes back. The private delegate loses its Control parameter and takes the name of the method it now matches. Its return type can also be written as Result, since the methods of this class already use that short name.

Flattening the nested ifs while leaving the recursion in place would be a smaller step, but the method would still call itself across threads, and the extra parameter would remain. I also consider a generic delegate from the base library instead of the private one. The class already has its own declared delegate and a naming style for it, and I do not know which framework version the project targets, so adjusting the existing declaration is the safer choice.

The check on the value from Invoke has to survive. Invoke returns an object, and the present code answers eERR_HANDLE_INVALID when that object is not a Result. It would be tempting to cast directly, because the delegate always yields a Result when it completes. But a null coming back would then turn into an exception at the caller instead of a result code, so I keep the type test and the fallback, only without the else nesting.

The form creation has a duplicate of its own. One branch builds a FormDispenseChart when m_Dialog is null, and an else-if builds the same thing when IsDisposed is true. A single condition joined with a short-circuit or says this once. Order matters here: the null test must come first so that IsDisposed is never read on a null reference. The same holds for the guards in SaveData, where a null m_Data and an IsEmpty of true each lead to eERR_NO_DATA_CURRENT in separate blocks. The comment above them already describes the two cases as one rule, and the code can match it.

Take a worker thread calling ShowDialog with a control whose InvokeRequired is true. Today the method enters on the worker, goes through Invoke, enters again on the control's thread, reads InvokeRequired as false and reaches the form. With the split, ShowDialog runs once on the worker and OpenDialog runs once on the control's thread; the Result it returns is unboxed and passed on as before. With a null control, today's code skips the marshalling block and opens the form on the calling thread, and the new first condition leads to OpenDialog on that same thread.

For saving, m_Data equal to null gives eERR_NO_DATA_CURRENT at the first present guard, and data with IsEmpty true gives the same code at the second. Under the joined condition both inputs still give eERR_NO_DATA_CURRENT, and data that is present and not empty still passes on to the write. A null parent is no trouble either: it travels as the single element of an explicit object array, so Invoke receives one argument that is null, not a missing argument list.

A few comments have to move with the code. The delegate summary says that the method passes itself to Control.Invoke, the m_Dialog summary names ShowDialog as the creator, and the header says ShowDialog moves itself to the UI thread. I reword all three. The remark about the nested call disappears along with the nesting.

Tests should pin down the outcomes, not the structure: eERR_NO_DATA_CURRENT for null and for empty data with no file created, the form opening on the control's thread when called from another one, and opening on the calling thread for a null control. It is also worth checking that a form which is not disposed is reused on the next call, and that a disposed one is replaced.

@@ -1,7 +1,7 @@
 /*
  * Holds dispense chart data, saves it to an XML file and shows it in a modal FormDispenseChart.
  * SaveData() builds a file name stamped with the current date and time and lets the Pritalio
- * controller add the path, then calls SaveData(string). ShowDialog moves itself onto the given
+ * controller add the path, then calls SaveData(string). ShowDialog opens the form on the given
  * control's UI thread when needed. It keeps one dialog instance until that form is disposed. Data
  * must be set before saving; both saving and showing read it.
  */
@@ -23,12 +23,12 @@
     {
         #region private
         /// <summary>
-        /// Same signature as ShowDialog, so the method can pass itself to Control.Invoke.
+        /// Same signature as OpenDialog, so ShowDialog can pass that method to Control.Invoke.
         /// </summary>
-        private delegate GALDELIO.Core.Client.IContracts.Enumerations.Result delegate_ShowDialog(Control theControlToInvoke, IWin32Window theParent);
+        private delegate Result delegate_OpenDialog(IWin32Window theParent);
 
         /// <summary>
-        /// Created on demand by ShowDialog and replaced once the form has been disposed.
+        /// Created on demand by OpenDialog and replaced once the form has been disposed.
         /// </summary>
         private FormDispenseChart m_Dialog;
         private GALDELIO.Pritalio.Machines.Machine.PritalioController m_Pritalio;
@@ -64,12 +64,7 @@
             FileStream lFilestream = null;
 
             // Null data and empty data both return eERR_NO_DATA_CURRENT, and no file is created.
-            if (m_Data == null == true)
-            {
-                return Result.eERR_NO_DATA_CURRENT;
-            }
-
-            if (m_Data.IsEmpty == true)
+            if (m_Data == null || m_Data.IsEmpty == true)
             {
                 return Result.eERR_NO_DATA_CURRENT;
             }
@@ -104,38 +99,31 @@
 
         public Result ShowDialog(Control theControlToInvoke, IWin32Window theParent)
         {
-            object lInvokeResult;
-            delegate_ShowDialog lDelegateShowDialog;
-
             // With a null control nothing is marshalled, and the dialog opens on the calling
             // thread.
-            if (theControlToInvoke != null)
+            if (theControlToInvoke == null || theControlToInvoke.InvokeRequired == false)
             {
-                if (theControlToInvoke.InvokeRequired == true)
-                {
-                    lDelegateShowDialog = new delegate_ShowDialog(ShowDialog);
-
-                    // The nested call runs on the control's thread, where InvokeRequired is false,
-                    // so it shows the dialog and its Result comes back through Invoke.
-                    lInvokeResult = theControlToInvoke.Invoke(lDelegateShowDialog, new object[] { theControlToInvoke, theParent });
-
-                    if (lInvokeResult is Result)
-                    {
-                        return (Result)lInvokeResult;
-                    }
-                    else
-                    {
-                        return Result.eERR_HANDLE_INVALID;
-                    }
-                }
+                return OpenDialog(theParent);
             }
 
+            // OpenDialog runs on the control's thread, and its Result comes back through Invoke.
+            object lInvokeResult = theControlToInvoke.Invoke(new delegate_OpenDialog(OpenDialog), new object[] { theParent });
+
+            if (lInvokeResult is Result)
+            {
+                return (Result)lInvokeResult;
+            }
+
+            return Result.eERR_HANDLE_INVALID;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the current thread; ShowDialog picks the right thread first.
+        /// </summary>
+        private Result OpenDialog(IWin32Window theParent)
+        {
             // A disposed form can't be shown again, so a new one is built.
-            if (m_Dialog == null == true)
-            {
-                m_Dialog = new FormDispenseChart();
-            }
-            else if (m_Dialog.IsDisposed == true)
+            if (m_Dialog == null || m_Dialog.IsDisposed == true)
             {
                 m_Dialog = new FormDispenseChart();
             }
